Each branch carries map coordinates, but the branch list can only be had in one fixed order, so someone in Ras Al Khaimah always finds their own branch last. Let callers get the same branches ordered from nearest to farthest for a given latitude and longitude, and get a single branch's distance in kilometres. The existing fixed-order list must stay as it is.

The class builds a fixed list of seven branches and stores a latitude and longitude in decimal degrees on each, yet nothing here uses those numbers to compare a branch with a position. The list is returned in the order it is filled, and Ras Al Khaimah is added last, just before the return. Any screen that wants to put the closest branch on top would have to write the spherical arithmetic itself, away from the data it works on.

I leave getAllRENVOFENBranches and its result alone. The contact page assigns that list straight to its list view and casts tapped items back to RENVOFENBranchItem, so changing the order or the element type there would be a visible change nobody asked for. Instead I add getRENVOFENBranchesNearestFirst, which starts from the same list and returns the same kind of items sorted by getDistanceInKm. The contact page keeps the fixed order until someone deliberately switches it over, and obtaining the user's position remains the caller's job.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Sorting on the raw difference in degrees would be shorter, but a degree of longitude covers less ground than a degree of latitude away from the equator, so it could rank branches wrongly, and it would give no figure worth displaying. The result is a straight great-circle distance, not a driving distance, and the comment on the method says so. The parameters take latitude before longitude, matching the order in which the branches themselves are constructed.

Take the position 25.789865, 55.964184, which is exactly the Ras Al Khaimah entry. Today a caller holding that position can only get the fixed list, with that branch at the end. With the new method its distance is 0, so it comes first. For 26.789865, 55.964184, one degree further north, getDistanceInKm on that same branch gives about 111.19 km, because the longitude term vanishes and only one degree of arc along the meridian remains.

A few edges matter. Rounding can push the haversine term slightly above 1 for points on opposite sides of the globe, which would make Math.Asin return NaN, so I cap it at 1. OrderBy is stable, so branches at equal distance keep their fixed order; a NaN position makes every distance NaN and therefore also falls back to that order instead of throwing. I call ToList so the sorting happens once, not on every enumeration. A test should pin down that a branch's own coordinates put it first with distance 0, that the one-degree case lands near 111.19 within a small tolerance, that all seven branches are still returned, and that getAllRENVOFENBranches still ends with Ras Al Khaimah.

@@ -3,8 +3,11 @@
  * and builds a fixed list of seven branches. Names, addresses and working hours come from
  * AppResources, so they follow the resource culture, while phone numbers, email and coordinates
  * are literal values. Coordinates are latitude and longitude in decimal degrees.
+ * The list can also be ordered by distance from a given position.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELRIREN.Resx;
 
 namespace SELRIREN.Models
@@ -65,5 +68,36 @@
             return renvoFenBranchItems;
         }
 
+        /// <summary>
+        /// Returns the branches of getAllRENVOFENBranches, nearest to the given position first.
+        /// Branches at the same distance keep their fixed order.
+        /// </summary>
+        public static IEnumerable<RENVOFENBranchItem> getRENVOFENBranchesNearestFirst(double latitude, double longitude)
+        {
+            return getAllRENVOFENBranches().OrderBy(branch => branch.getDistanceInKm(latitude, longitude)).ToList();
+        }
+
+        private const double EarthRadiusInKm = 6371.0;
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres from this branch to the given position
+        /// in decimal degrees. This is not a driving distance.
+        /// </summary>
+        public double getDistanceInKm(double latitude, double longitude)
+        {
+            double sinHalfLatitude = Math.Sin(toRadians(latitude - Latitude) / 2);
+            double sinHalfLongitude = Math.Sin(toRadians(longitude - Longitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(toRadians(Latitude)) * Math.Cos(toRadians(latitude)) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 }
